The shell keeps the times of the last change and the last save, and it has an auto-save interval in minutes, but nothing tells a caller whether unsaved work exists or whether that interval has run out. Comparing the two times misleads: loading watch limits looks like an edit, and a change made while a save is running looks saved. We want a dependable answer to both questions, so auto-save neither loses late edits nor is put off by steady typing. Existing timestamps must keep working for current callers, and one event should carry one time.

The activity timestamps are plain storage today. The setter of LastChangeUtc writes a field, the setter of LastSaveUtc writes another, and neither knows about the other. Anyone who wants to know whether there is something to save has to compare the two values, and that comparison gives wrong answers in at least three situations.

The first is the load of the watch limits. After the awaited SettingLoad succeeds, the code calls MarkLimitsChanged and MarkSettingsChanged, and both move LastChangeUtc forward. A screen that watches that timestamp to refresh itself probably needs this. But values that have just come from the API are not work the user has to save, and a simple "change is later than save" test says they are.

The second is a change that lands while a save is running. Say a save starts at 10:10:00, the user edits something at 10:10:03, and the save finishes at 10:10:05. A caller that assigns the finishing time leaves LastSaveUtc at 10:10:05 and LastChangeUtc at 10:10:03. The comparison says everything is saved, although the edit may well have missed the data that was written. The finishing time alone cannot express this; the starting time is what matters.

The third is the auto-save interval. If the interval were measured from LastChangeUtc, each new edit would push the moment further away, because that timestamp always holds the latest change. With ten minutes configured and edits at 10:00, 10:04 and 10:09, measuring from the last edit puts the save at 10:19, and one more edit moves it again. What has to be measured is the age of the oldest change that is still unsaved, and no present field holds that.

So I add a small piece of state: unsavedSinceUtc, the start of the current unsaved stretch, and lastUnsavedUtc, the latest change in it. DateTime.MinValue means there is no such stretch, in line with how the neighbouring timestamps start out. For the edits above, unsavedSinceUtc stays at 10:00, and with ten minutes configured the save is due at 10:10, however many edits follow.

I hook this into the setter of LastChangeUtc and not only into the Mark methods. The setter is internal, so other code can assign it directly, and such an assignment should count as a change just as MarkChanged does, which goes through the same setter. Assigning DateTime.MinValue clears the stretch, since that is how a caller would put the state back to its starting point. The setter of LastSaveUtc closes the stretch up to the assigned time, so a caller that assigns a finishing time gets a sensible answer without being touched, apart from the in-flight case.

For the in-flight case I add MarkSaved, which takes the time the save started. LastSaveUtc still becomes the current time, so anything that displays it shows when the save finished, but only changes before the start are treated as covered. In the example, MarkSaved with 10:10:00 leaves LastSaveUtc at 10:10:05, and the edit at 10:10:03 remains unsaved. Save code has to call this method to gain that protection; plain assignment of the finishing time cannot provide it.

When a save covers only part of the stretch, I do not know exactly when the first remaining change happened without keeping every stamp. I know it is not earlier than the start of the save, so unsavedSinceUtc moves to that start. In the example the next auto-save falls due at 10:20:00 and not at 10:20:03. Being a few seconds early is harmless, and a list of stamps would buy nothing more.

The comparison in CloseUnsaved is strict on purpose. A change stamped at exactly the time the save started stays unsaved. Clocks have limited resolution, so equal stamps do not prove which came first. One extra save is cheap, a lost edit is not. For the same reason RecordUnsaved keeps the larger of the two stamps: two threads may read the clock in one order and arrive in the other, and the later stamp must not be replaced by the earlier one.

The load now stamps LimitsChangedUtc, SettingsChangedUtc and the lastChangeUtc field itself, past the setter. All three timestamps still advance after a successful load, so observers still notice it, but no unsaved stretch opens. If the user already has unsaved edits when a load completes, the stretch stays open as it was, because the load neither records nor closes anything. The stamping still follows the awaited call, so a load that throws moves none of them.

I also read the clock once per event. At present MarkLimitsChanged and MarkSettingsChanged each read it twice, so LastChangeUtc can be slightly later than the specific timestamp for the same event, and a load reads it four times. With one value, the stamps of one event are equal. A caller would only notice if it relied on LastChangeUtc being strictly later, which would already be unsafe, since two quick reads can return the same value.

IsAutoSaveDueAsync reads the setting and then compares the age of the stretch with it. Zero or a negative number of minutes means never due, which is probably what zero already means for this setting; that is worth checking against its description. The method only answers the question and does not save, because this class does not know how the document is written. If a save fails and nobody marks it, the answer stays true and the next poll tries again. An exception from reading the setting reaches the caller, because answering false would silently switch auto-save off.

The stretch consists of two fields that must agree, and an auto-save timer probably runs on a different thread from the edits, so I guard them with a lock. The setting is awaited before the lock is taken. The lock is reentrant and nothing inside it calls foreign code, so there is no path to a deadlock. The other timestamps keep their plain accessors. I leave LastSyncUtc and LastBackupUtc out of this, because the interval concerns saving only.

Tests should pin down the awkward cases. A change followed by a completed save reports nothing unsaved; a change between the start and the end of a save stays unsaved, and LastSaveUtc is not earlier than the given start; a load on a clean state advances LastChangeUtc and still reports nothing unsaved. Assigning 10:00 and then 10:09 to LastChangeUtc must keep the stretch starting at 10:00, and DateTime.MinValue must clear it. With zero minutes configured, auto-save is never due, however old the change is.

@@ -2,8 +2,10 @@
  * Keeps process-wide shell state in static fields: the API connection and access token, session
  * and dashboard data, the update-check result, persisted settings, and UTC timestamps of recent
  * activity. The two async loaders do nothing until a caller assigns Api, and they read AccessToken
- * at call time. Each Mark method stamps its own timestamp and also advances LastChangeUtc. The
- * backup and containers defaults are computed once, when the type initializes.
+ * at call time. The Mark...Changed methods advance LastChangeUtc, and every assignment to it opens
+ * or extends a stretch of unsaved changes; MarkSaved or an assignment to LastSaveUtc closes it.
+ * Loading the watch limits advances LastChangeUtc without counting as unsaved. The backup and
+ * containers defaults are computed once, when the type initializes.
  */
 using lornerex.App;
 using lornerex.App.Localization;
@@ -66,6 +68,19 @@
 
 	private static DateTime lastBackupUtc = DateTime.MinValue;
 
+	/// <summary>
+	/// Held while the stretch of unsaved changes below is read or moved.
+	/// </summary>
+	private static readonly object activityLock = new object();
+
+	/// <summary>
+	/// Start of the stretch of unsaved changes, or DateTime.MinValue while nothing is unsaved.
+	/// After a save that missed a later change, it is the moment that save started.
+	/// </summary>
+	private static DateTime unsavedSinceUtc = DateTime.MinValue;
+
+	private static DateTime lastUnsavedUtc = DateTime.MinValue;
+
 	internal static string ApiVersion
 	{
 		get
@@ -161,8 +176,12 @@
 				// WatchLimits and both timestamps change only after the load succeeds; a thrown
 				// load leaves all of them untouched.
 				WatchLimits = await Api.SettingLoad<WatchLimitsSettings>(AccessToken, WatchLimitsSettings.Descriptor);
-				MarkLimitsChanged();
-				MarkSettingsChanged();
+				// Loaded values are no unsaved work, so the field is stamped here and not the
+				// LastChangeUtc property, whose setter would record an unsaved change.
+				DateTime now = DateTime.UtcNow;
+				LimitsChangedUtc = now;
+				SettingsChangedUtc = now;
+				lastChangeUtc = now;
 			}
 		}
 		catch (Exception ex)
@@ -247,6 +266,38 @@
 		}
 	}
 
+	/// <summary>
+	/// True while at least one change has not been covered by a save.
+	/// </summary>
+	internal static bool HasUnsavedChanges
+	{
+		get
+		{
+			lock (activityLock)
+			{
+				return unsavedSinceUtc != DateTime.MinValue;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True once the oldest unsaved change is at least as old as the auto-save interval. Later
+	/// changes do not postpone it, and an interval of zero or less means never.
+	/// </summary>
+	internal static async Task<bool> IsAutoSaveDueAsync()
+	{
+		int minutes = await AutoSaveMinutesSetting.GetValueAsync();
+		if (minutes <= 0)
+		{
+			return false;
+		}
+		lock (activityLock)
+		{
+			return unsavedSinceUtc != DateTime.MinValue
+				&& DateTime.UtcNow - unsavedSinceUtc >= TimeSpan.FromMinutes(minutes);
+		}
+	}
+
 	internal static SessionRegulationCatalog Session
 	{
 		get
@@ -279,7 +330,11 @@
 		}
 		set
 		{
-			lastChangeUtc = value;
+			lock (activityLock)
+			{
+				lastChangeUtc = value;
+				RecordUnsaved(value);
+			}
 		}
 	}
 
@@ -303,7 +358,11 @@
 		}
 		set
 		{
-			lastSaveUtc = value;
+			lock (activityLock)
+			{
+				lastSaveUtc = value;
+				CloseUnsaved(value);
+			}
 		}
 	}
 
@@ -345,18 +404,68 @@
 
 	internal static void MarkLimitsChanged()
 	{
-		LimitsChangedUtc = DateTime.UtcNow;
+		DateTime now = DateTime.UtcNow;
+		LimitsChangedUtc = now;
+		LastChangeUtc = now;
+	}
+
+	internal static void MarkSettingsChanged()
+	{
+		DateTime now = DateTime.UtcNow;
+		SettingsChangedUtc = now;
+		LastChangeUtc = now;
+	}
+
+	/// <summary>
+	/// Call after a successful save with the UTC time taken before its data was collected.
+	/// LastSaveUtc becomes the current time, but changes made since startedUtc stay unsaved.
+	/// </summary>
+	internal static void MarkSaved(DateTime startedUtc)
+	{
+		lock (activityLock)
+		{
+			lastSaveUtc = DateTime.UtcNow;
+			CloseUnsaved(startedUtc);
+		}
+	}
+
+	/// <summary>
+	/// Opens or extends the unsaved stretch; DateTime.MinValue clears it. Callers hold
+	/// activityLock.
+	/// </summary>
+	private static void RecordUnsaved(DateTime changeUtc)
+	{
+		bool never = changeUtc == DateTime.MinValue;
+		if (never || unsavedSinceUtc == DateTime.MinValue)
+		{
+			unsavedSinceUtc = changeUtc;
+		}
+		// Stamps may arrive out of order from different threads, so the latest one is kept.
+		if (never || changeUtc > lastUnsavedUtc)
+		{
+			lastUnsavedUtc = changeUtc;
+		}
+	}
+
+	/// <summary>
+	/// Treats every change before savedUtc as saved. A change stamped exactly then stays unsaved,
+	/// because its order is unknown. Callers hold activityLock.
+	/// </summary>
+	private static void CloseUnsaved(DateTime savedUtc)
+	{
+		if (lastUnsavedUtc < savedUtc)
+		{
+			unsavedSinceUtc = DateTime.MinValue;
+			lastUnsavedUtc = DateTime.MinValue;
+		}
+		else if (unsavedSinceUtc < savedUtc)
+		{
+			unsavedSinceUtc = savedUtc;
+		}
+	}
+
+	internal static void MarkChanged()
+	{
 		LastChangeUtc = DateTime.UtcNow;
 	}
-
-	internal static void MarkSettingsChanged()
-	{
-		SettingsChangedUtc = DateTime.UtcNow;
-		LastChangeUtc = DateTime.UtcNow;
-	}
-
-	internal static void MarkChanged()
-	{
-		LastChangeUtc = DateTime.UtcNow;
-	}
 }
